The launcher's module catalog gives whoever creates it no say in when modules load. The help integration module in particular is always registered with the default startup behaviour, even for a launcher that does not need it straight away. Let the creator of the catalog name modules that should load only on demand, covering both the scanned modules and help integration. Creating the catalog without arguments must behave exactly as today.

The catalog has only a parameterless constructor with an empty body, so nothing about a particular launch can reach `InnerLoad`. There, each scanned module goes straight to `AddModule` as it is described, and the help integration module is registered with just a name and an assembly-qualified type name. No initialization mode is passed for it, so it gets the library default, which is loading when available. For a scanned module the mode probably comes from its attributes, which means changing it requires recompiling that module.

I want the choice made where the catalog is created, so I add a constructor that takes the names of the modules to hold back. The parameterless constructor chains to it with an empty array. The launcher's Unity bootstrapper creates the catalog without arguments, and that call has to keep compiling and giving the same modules in the same modes. A boolean for help integration alone would be smaller, but it would leave the scanned modules fixed and invite another flag later. Names are already how the catalog identifies its entries, so a set of names covers both groups.

Both registration paths should apply the rule identically, so they go through one private method that switches the mode to `OnDemand` when the name is in the set and then calls `AddModule`. That means the help integration module has to be a `ModuleInfo` first. I build it from the same two strings as today and set nothing else, so its default mode stands unless it is named. The order also stays: scanned modules first, help integration last. The override only goes one way. A module already described as on demand is left alone when it is not named, because the list is for holding modules back, not for forcing them in.

With no arguments, `BelneLia.HtmlHelp.HelpIntegration.HtmlHelpIntegrationModule` is registered as `WhenAvailable` both before and after. If that same string is passed to the new constructor, the entry becomes `OnDemand`, while a scanned module that is not named keeps its described mode. At present there is no constructor to pass the string to, so the second case cannot be expressed at all. Matching is exact and case-sensitive, so `HtmlHelpIntegrationModule` on its own matches nothing and help integration still loads at startup. I document that an unknown name has no effect instead of making it an error.

The delicate case is dependencies. If a startup module depends on one that is held back, the library's own validation probably rejects the combination, so the constructor comment warns against it and I do not quietly defer the dependent module too. Tests should pin down the unchanged modes for the parameterless constructor, help integration held back by its full name, a scanned module held back by its module name, and an unknown name changing nothing. Whoever holds a module back must also request it later through the module manager, which is outside this class.

@@ -16,8 +16,21 @@
 {
   class HtmlHelpLauncherModuleCatalog : ModuleCatalog
   {
-    public HtmlHelpLauncherModuleCatalog() : base()
+    // Names of the modules that are registered as on demand whatever they are described as.
+    private readonly HashSet<string> onDemandModuleNames;
+
+    public HtmlHelpLauncherModuleCatalog() : this(new string[0])
     {
+    }
+
+    /// <summary>
+    /// Creates a catalog in which the named modules load only on demand. Names are matched exactly
+    /// against the registered module names; a name that matches no module has no effect. A module
+    /// that loads at startup must not depend on one that is held back here.
+    /// </summary>
+    public HtmlHelpLauncherModuleCatalog(IEnumerable<string> onDemandModuleNames) : base()
+    {
+      this.onDemandModuleNames = new HashSet<string>(onDemandModuleNames);
     }
 
     /// <summary>
@@ -37,12 +50,26 @@
 
       foreach (var m in moduleTypes)
       {
-        this.AddModule(m);
+        RegisterModule(m);
       }
 
       // Registered explicitly by name and assembly-qualified type name, outside the scan of this
       // assembly's exported types.
-      this.AddModule("BelneLia.HtmlHelp.HelpIntegration.HtmlHelpIntegrationModule", typeof(HtmlHelpIntegrationModule).AssemblyQualifiedName);
+      RegisterModule(new ModuleInfo("BelneLia.HtmlHelp.HelpIntegration.HtmlHelpIntegrationModule", typeof(HtmlHelpIntegrationModule).AssemblyQualifiedName));
+    }
+
+    /// <summary>
+    /// Adds a module to the catalog, switching it to on demand if its name was given to the
+    /// constructor. Any other module keeps the mode it already has.
+    /// </summary>
+    private void RegisterModule(ModuleInfo moduleInfo)
+    {
+      if (onDemandModuleNames.Contains(moduleInfo.ModuleName))
+      {
+        moduleInfo.InitializationMode = InitializationMode.OnDemand;
+      }
+
+      this.AddModule(moduleInfo);
     }
 
     /// <summary>
